The upload and download saves repeat the same exception handling at every step. Inner handlers catch an error only to rethrow or wrap it, although the enclosing handlers already do that, and the handlers that undo state carry the same recovery lines twice. This buries the real recovery work and makes it easy to fix one copy and miss the other. Please simplify it so each rule appears once. Save order, restored state, the exception reported and the true/false results must stay as they are. The one accepted difference is in stack traces, which should now point at the original failure.

The code I am about to change saves two things, the encrypted data in `CipherD` and the main data, in both the upload and download directions. Nearly every save has its own pair of handlers, one for `LambdaException` and one for `Exception`. Read together, those pairs fall into two groups: those that do nothing useful, and those that undo some state and then do the same rethrowing as the first group.

The first group is the main-data saves and the schema step. In the upload direction, `CalculatePreSave` and `Save` sit in a `try` whose first handler says `throw exception` and whose second says `throw new LambdaException("", exception)`. Directly outside it is another pair: the `LambdaException` handler passes the exception to `ExceptionProcAtSave`, and the `Exception` handler wraps it in `new LambdaException("", exception)` and passes that on. So the inner pair prepares exactly what the outer pair would have prepared by itself.

The schema step is odder still. Around `SetXMLSchema` both handlers contain the same statement, `throw exception`, so the distinction between the two types achieves nothing. The call can simply stand alone inside its `if`. Whatever it throws travels outward with the same type it has today.

The second group does matter. When the encrypted save fails during upload, the tables must go back to the snapshot `ds` and `X_Cloud` must return to 0. When it fails during download into an existing file, `X_Cloud` must return to 1. When it fails on first registration, the new store is cleared. These steps have to stay next to the save, but each is written twice, once per exception type, with identical recovery lines. Someone who adjusts the recovery in one handler and forgets the other gets state that depends on which kind of exception happened to arise.

For those I use a single `catch (Exception)` that performs the recovery and ends in a bare `throw;`. `LambdaException` is caught by it as well, since anything that can be caught in C# by a typed handler of this sort derives from `Exception`. The recovery order is kept: in the upload case the snapshot is assigned first and the flag is set to 0 afterwards, because the flag has to be written into the restored tables and not into the ones being discarded.

Take an `IOException` from the encrypted save during upload. Today the second inner handler restores `ds`, sets `X_Cloud` to 0 and throws a `LambdaException` with an empty message and the `IOException` inside; the outer `LambdaException` handler reports it and returns false. Under the new lines the one handler restores `ds`, sets `X_Cloud` to 0 and rethrows the `IOException`; the outer `Exception` handler wraps it in a `LambdaException` with an empty message and the same inner exception, reports that and returns false. There is one wrapper in both cases, never two.

Now take a `LambdaException` raised deep inside the main-data `Save`. Today `throw exception` sends the same object on, but it resets its stack trace to the line of the rethrow, so the place where the save actually failed is lost from the trace. With the inner pair gone, the same object reaches the outer handler with its trace intact. The recovery handlers get the same benefit from `throw;`, which does not start the trace afresh the way throwing the variable does.

There is a mirror image of that for other exception types. Today the wrapper is thrown once before being reported, so it has a short trace of its own. Afterwards it is created in the outer handler and handed over directly, so its own trace is empty, while the inner exception keeps the full one. The outer upload handler already hands over wrappers in just that form for anything that fails outside the inner blocks, so `ExceptionProcAtSave` has to cope with them already. It is still worth checking whether it prints only the wrapper's trace, as that is the one spot where a difference could show.

The download direction relies on the same arrangement. Both the existing-file path and the first-registration path are followed by an enclosing `LambdaException` handler, and the comment in the first-registration path already states that exceptions thrown outside the inner `try` reach the catch blocks below and are reported there. Those blocks probably wrap other types exactly as the upload ones do, and I confirm that before relying on it, because the removal of the inner wrapping is only neutral if they do.

I considered moving each save and its handlers into a shared helper instead. That would also reduce the repetition, but it would preserve a layer that has no function and would need a way to pass in three different recovery steps, since restoring a snapshot, resetting a flag and clearing a store have little in common. Using the enclosing handlers that already exist is smaller and leaves the sequence of saves readable from top to bottom. I also leave the outer handlers themselves alone, because they are where the reporting and the false result come from.

The order of operations needs care when the blocks are flattened. In the existing-file path, `CalculatePreSave` still comes first, then `CloudCustomerID` is deleted, `X_Cloud` is set to 0, `Modified` is set and the main data is saved. The first-registration path runs the same steps in the same order, with only the save losing its private `try`. The local settings record is still sent after the encrypted save and before any of this, so a failed encrypted save still prevents the record from going out.

Several comments describe the handlers and would become false. The upload one speaks of both catch blocks restoring the snapshot, the download one says both catches set the flag back, and the first-registration one refers to steps that sit outside the inner `try`. I reword all three to match a single handler or none. I also add a short remark in the outer upload `Exception` handler saying that the wrapping for both saves happens there, so nobody reintroduces it further in.

Callers depend only on the boolean. The sign-in code and the destination-change code both test the result of `MyNumberReturnDataSave`, which passes on what `Main` returns, so a failed save has to keep giving false and must not let an exception escape. Since every rethrown exception still lands in an enclosing handler, that holds.

A test should make each save fail twice, once with a `LambdaException` and once with a plain exception such as `IOException`, and check the result is false. It should assert that exactly one `LambdaException` reaches the reporting step, with the plain exception directly inside it where there was one. For the encrypted saves it should also check the recovery: the old tables and `X_Cloud` at 0 after a failed upload, `X_Cloud` at 1 after a failed download into an existing file, and a cleared store after a failed first registration. Running both exception types through the same assertions pins down that recovery no longer depends on the type.

@@ -48,24 +48,18 @@
                         if (formMainBase_.MenuType == menuType.MNUMSE && dataManager_.CipherD.FilePath != "")
                         {
                             // The file is marked as cloud before saving so the flag is written
-                            // with it. Both catch blocks restore the snapshot and set the flag
+                            // with it. The catch block restores the snapshot and sets the flag
                             // back to 0 before rethrowing, so memory matches the save that failed.
                             dataManager_.CipherD["X_Cloud"].I = 1;
                             try
                             {
                                 dataManager_.CipherD.Save();
                             }
-                            catch (LambdaException exception)
+                            catch (Exception)
                             {
                                 dataManager_.CipherD.T = ds;
                                 dataManager_.CipherD["X_Cloud"].I = 0;
-                                throw exception;
-                            }
-                            catch (Exception exception)
-                            {
-                                dataManager_.CipherD.T = ds;
-                                dataManager_.CipherD["X_Cloud"].I = 0;
-                                throw new LambdaException("", exception);
+                                throw;
                             }
                             // Runs only when the save above did not throw, so a failed save leaves
                             // the restored snapshot in place instead of an empty store.
@@ -80,31 +74,21 @@
                         dataManager_["X_Cloud"].I = 1;
                         dataManager_["X_FieldModified"].I = 0;
                         dataManager_.Modified = true;
-                        try
-                        {
-                            // CalculatePreSave runs immediately before each main-data save in this
-                            // method.
-                            formMainBase_.CalculatePreSave();
-                            dataManager_.Save((IDialogProgress)null);
-                        }
-                        catch (LambdaException exception)
-                        {
-                            throw exception;
-                        }
-                        catch (Exception exception)
-                        {
-                            throw new LambdaException("", exception);
-                        }
+                        // CalculatePreSave runs immediately before each main-data save in this
+                        // method.
+                        formMainBase_.CalculatePreSave();
+                        dataManager_.Save((IDialogProgress)null);
                     }
                     catch (LambdaException exception)
                     {
-                        // Single reporting point for the upload branch: failures of the encrypted
-                        // save and of the main save both end here, are shown once and give false.
+                        // Reporting point for the upload branch: failures of the encrypted save
+                        // and of the main save end here or below, are shown once and give false.
                         formMainBase_.ExceptionProcAtSave(exception);
                         return false;
                     }
                     catch (Exception exception)
                     {
+                        // Any other exception type from either save is wrapped here, and only here.
                         formMainBase_.ExceptionProcAtSave(new LambdaException("", exception));
                         return false;
                     }
@@ -169,18 +153,7 @@
                             // steps below clear that table and count its rows.
                             if (dataManager_.CipherD.T.Tables["NUMBER1"] == null)
                             {
-                                try
-                                {
-                                    dataManager_.CipherD.SetXMLSchema();
-                                }
-                                catch (LambdaException exception)
-                                {
-                                    throw exception;
-                                }
-                                catch (Exception exception)
-                                {
-                                    throw exception;
-                                }
+                                dataManager_.CipherD.SetXMLSchema();
                             }
                             // Existing rows are dropped before the form's three copy calls run, so
                             // rows from the earlier file are not kept alongside what those calls
@@ -217,7 +190,7 @@
                             // Row count with thousands separators: 1234 rows become "1,234", and
                             // zero rows become "0".
                             dataManager_.CipherD["X_RegistSum"].S = string.Format("{0:#,0}", dataManager_.CipherD.T.Tables["NUMBER1"].Rows.Count);
-                            // The file is marked local before saving. On failure both catches set
+                            // The file is marked local before saving. On failure the catch sets
                             // the flag back to 1 before rethrowing, so memory still shows the
                             // cloud state.
                             dataManager_.CipherD["X_Cloud"].I = 0;
@@ -229,38 +202,22 @@
                                 dataManager_["X_FieldModified"].I = 0;
                                 dataManager_.CipherD.Modified = false;
                             }
-                            catch (LambdaException exception)
+                            catch (Exception)
                             {
                                 dataManager_.CipherD["X_Cloud"].I = 1;
-                                throw exception;
-                            }
-                            catch (Exception exception)
-                            {
-                                dataManager_.CipherD["X_Cloud"].I = 1;
-                                throw new LambdaException("", exception);
+                                throw;
                             }
 
                             // The local settings record is sent only after the encrypted file is
                             // saved, matching the cloud record sent in the upload branch.
                             formMainBase_.myNumberL.DataSend(formMainBase_.MakeXMLData(modeType.setteiWrite, modeSetteiWrite.Local));
-                            try
-                            {
-                                formMainBase_.CalculatePreSave();
-                                // The cloud customer ID is removed and X_Cloud set to 0, so the
-                                // saved main data carries no cloud link.
-                                dataManager_.DeleteValue("CloudCustomerID");
-                                dataManager_["X_Cloud"].I = 0;
-                                dataManager_.Modified = true;
-                                dataManager_.Save((IDialogProgress)null);
-                            }
-                            catch (LambdaException exception)
-                            {
-                                throw exception;
-                            }
-                            catch (Exception exception)
-                            {
-                                throw new LambdaException("", exception);
-                            }
+                            formMainBase_.CalculatePreSave();
+                            // The cloud customer ID is removed and X_Cloud set to 0, so the
+                            // saved main data carries no cloud link.
+                            dataManager_.DeleteValue("CloudCustomerID");
+                            dataManager_["X_Cloud"].I = 0;
+                            dataManager_.Modified = true;
+                            dataManager_.Save((IDialogProgress)null);
                         }
                         catch(LambdaException exception)
                         {
@@ -310,38 +267,22 @@
                                 dataManager_.CipherD.Save();
                                 dataManager_.CipherD.Modified = false;
                             }
-                            catch (LambdaException exception)
+                            catch (Exception)
                             {
                                 // A failed first save clears the new store instead of restoring a
                                 // snapshot, since there was no earlier state to return to.
                                 dataManager_.CipherD.Clear();
-                                throw exception;
-                            }
-                            catch (Exception exception)
-                            {
-                                dataManager_.CipherD.Clear();
-                                throw new LambdaException("", exception);
+                                throw;
                             }
 
                             formMainBase_.myNumberL.DataSend(formMainBase_.MakeXMLData(modeType.setteiWrite, modeSetteiWrite.Local));
-                            // These steps sit outside the inner try; any exception they throw
-                            // still reaches the catch blocks below and is reported there.
+                            // Any exception from these steps, the save included, reaches the
+                            // catch blocks below and is reported there.
                             formMainBase_.CalculatePreSave();
                             dataManager_.DeleteValue("CloudCustomerID");
                             dataManager_["X_Cloud"].I = 0;
                             dataManager_.Modified = true;
-                            try
-                            {
-                                dataManager_.Save((IDialogProgress)null);
-                            }
-                            catch (LambdaException exception)
-                            {
-                                throw exception;
-                            }
-                            catch (Exception exception)
-                            {
-                                throw new LambdaException("", exception);
-                            }
+                            dataManager_.Save((IDialogProgress)null);
                         }
                         catch (LambdaException exception)
                         {
